Removing a book from the course bag is too abrupt and too quiet. One tap on remove sends the request straight away, with no chance to back out. A failed request is swallowed, so the user cannot tell the book is still there. Removing the last book leaves the screen showing an empty list instead of the empty-bag state until the next reload. Removal should ask for confirmation, say when it fails, and switch to the empty state as soon as the bag becomes empty. Then the screen matches what actually happened.

Today RemoveBookCommand starts the server call to "Course/AddOrDelBag" the moment it runs. If the call succeeds, it removes the first matching item from BagAllGroupItems, drops the group if it has emptied, deletes the local row and breaks out of the loop. If anything throws, an empty catch block swallows it. Nothing asks the user first, and nothing tells them about a failure. IsEmpty and IsListView are never touched on this path. ExecuteLoadData and the constructor are the only places that set those two flags, so after removal they still hold whatever the last load computed.

Here is an example. A logged-in user has one group that holds a single book with TocId 12. The last load set IsEmpty to false and IsListView to true. Removing book 12 empties the group and the collection, so BagAllGroupItems.Count is 0. The flags still say "list visible", so the page shows a blank list rather than the empty-bag state. Only a later CheckRefresh or reload corrects this, and the remove command never sets HasChanged, so that refresh will not come from it. With the new lines, the same removal leaves IsEmpty true and IsListView false right away.

The flag computation should live in one place, not be copied into the command. I move the two assignments from ExecuteLoadData into a small private method, UpdateListState. ExecuteLoadData calls it where the assignments used to be, and RemoveBookCommand calls it right after the local delete. The method reads dataModel.BagAllGroupItems directly, as ExecuteLoadData did. It does not go through the BagAllGroupItems property, so it does not close the add menu as a side effect. The logged-out behaviour stays the same: both flags remain false when IsLogin is false. The comment that explained this moves into the method's doc comment.

For confirmation I use the four-argument DisplayAlert on ContentPage. It returns whether the accept button was pressed. Declining returns before anything is sent, so the server, the list and the database are all untouched. I considered relying on the IsNotLogin early return that other commands use, but that answers a different question. Adding it would change behaviour the task does not ask about, so I leave it out.

For failures I follow the pattern ExecuteLoadData already uses. A local bool error is set in the catch, and the alert is awaited after the try/catch rather than inside it. The message uses the same "错误" title, short text and "确定" button as the load failure. In the other example the server call throws. Today the user sees nothing. With the new lines they get the alert, and the list and database stay as they were, because the throw happens before the loop.

One edge case needs care. The catch also covers the local delete. If DeleteUser_Student_BagAllAsync throws, the item and possibly its group have already left the collection, but UpdateListState has not run yet. The user still gets the alert. The flags might lag until the next reload, which is no worse than today. Calling UpdateListState before the delete would flip the screen to empty even when the database row survives. So I keep it after the delete.

The doc comment on RemoveBookCommand has to change with this. It now says the command asks first and that declining does nothing. It says the catch reports failures with an alert. It says the flags are updated on success, so removing the last book shows the empty state. The sentence about an id found in no group still holds: UpdateListState runs only inside the matched branch, so such an id changes no flags either.

A test should pin down several cases. Declining the confirmation makes no server call and no local change. Accepting the removal of the only book in the only group leaves BagAllGroupItems empty with IsEmpty true and IsListView false. Removing one of two books keeps IsListView true. A throwing server call leaves the collection unchanged and shows exactly one alert. ExecuteLoadData should still yield the same flag values as before for both logged-in and logged-out users.

@@ -245,10 +245,12 @@
         }
 
         /// <summary>
-        /// Sends the id to the server first, and its response value is not read. If that call
-        /// throws, the catch leaves the local list and database untouched. On success, only the
-        /// first group holding the TocId loses that item; the group is dropped when it empties, and
-        /// the local row is deleted. An id found in no group changes nothing locally.
+        /// Asks the user to confirm first; declining does nothing. It then sends the id to the
+        /// server, and its response value is not read. If that call throws, the catch leaves the
+        /// local list and database untouched and an alert reports the failure. On success, only the
+        /// first group holding the TocId loses that item; the group is dropped when it empties, the
+        /// local row is deleted, and the empty and list flags are updated so removing the last book
+        /// shows the empty state. An id found in no group changes nothing locally.
         /// </summary>
         public Command RemoveBookCommand
         {
@@ -259,6 +261,14 @@
                 async (tocId) =>
                 {
                     await Task.Delay(0);
+
+                    // Removing cannot be undone from this screen, so a stray tap must not drop a
+                    // book straight away.
+                    var confirmed = await ContentPage.DisplayAlert("提示", "确定要从课程中移除这本书吗？", "确定", "取消");
+                    if (!confirmed) return;
+
+                    bool error = false;
+
                     try
                     {
                         XamControls.Helpers.WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
@@ -282,6 +292,9 @@
 
                                 await dataModel.Db.DeleteUser_Student_BagAllAsync(tocId);
 
+                                // Removing the last book must switch the screen to the empty state.
+                                UpdateListState();
+
                                 // Leaving straight after changing BagAllGroupItems means the
                                 // foreach never advances over the modified collection, which would
                                 // throw.
@@ -291,6 +304,13 @@
                     }
                     catch (Exception)
                     {
+                        error = true;
+                    }
+
+                    // Tell the user the book is still in the bag.
+                    if (error)
+                    {
+                        await ContentPage.DisplayAlert("错误", "不能移除课程.", "确定");
                     }
                 }));
             }
@@ -400,10 +420,7 @@
                     await dataModel.PopulateBagAllItems(syncToken, true);
                 }
 
-                // When logged out, both flags stay false, so neither the empty state nor the list
-                // is flagged visible.
-                IsEmpty = (IsLogin && dataModel.BagAllGroupItems.Count == 0);
-                IsListView = (IsLogin && dataModel.BagAllGroupItems.Count > 0);
+                UpdateListState();
             }
             catch
             {
@@ -455,6 +472,18 @@
         }
 
         /// <summary>
+        /// Sets IsEmpty and IsListView from the login state and the current group count. When
+        /// logged out, both flags stay false, so neither the empty state nor the list is flagged
+        /// visible. Reads the data model directly, so the add menu is left as it is.
+        /// </summary>
+        private void UpdateListState()
+        {
+            var count = dataModel.BagAllGroupItems.Count;
+            IsEmpty = (IsLogin && count == 0);
+            IsListView = (IsLogin && count > 0);
+        }
+
+        /// <summary>
         /// The offline check comes first, so an offline, logged-out user gets the network message.
         /// IsError becomes false only when online and UserId is positive.
         /// </summary>
